The control-choice highlight goes stale when no control flag is set. When button, steering and tilt are all false, nothing is faded, so whichever texture was highlighted last stays at full highlight and the screen shows a control that is no longer active. GameManager and LevelManager refresh the highlight after changing the flags, so this can happen during play. When no control is active, all three textures should be dimmed to the inactive alpha. The three near-identical fade blocks should also be consolidated so that the active and inactive looks are defined once and cannot drift apart.

Today Controls checks the three StaticVariables flags in the order button, steering, tilt. Each branch makes three iTween.FadeTo calls with a zero time and delay and ignoreTimeScale set. The matching texture goes to alpha 0.5 and the other two go to 0.3. When none of the flags is true, no branch runs and no fade is issued at all. The header comment says this outright: "if none is true nothing is faded".

The trouble is that Controls is not only run once from OnEnable. GameManager and LevelManager call ControlEnabled.mstatic_controls.Controls() again after changing the flags. If they clear all three, the texture that was highlighted before keeps its 0.5 alpha, and the menu goes on advertising a control that is no longer selected. Take steering first true and then all flags false. Under the current lines the first call gives btnTurn 0.3, steer 0.5 and tilt 0.3, and the second call does nothing, so steer stays at 0.5. With the new lines the second call fades all three to 0.3. A call with only steering true still gives 0.3, 0.5 and 0.3 exactly as before.

The other weakness is the shape of the method. It holds nine FadeTo calls that differ only in the target object and a 0.5 or 0.3 literal. Adding the missing none-is-active case to that layout would mean a fourth block of three more copies. I would rather split the work into two steps. First the flag chain picks which texture, if any, is active, and keeps the same precedence. Then one pass fades each of the three textures, comparing it with the chosen one. A private helper takes a texture and the active texture and issues the single FadeTo. The iTween arguments then live in one place, and the comment about zero time, zero delay and ignoreTimeScale moves with them. The two alpha values become private constants beside the existing fields, so the highlighted and dimmed looks are each stated once.

I considered keeping the if chain and adding a final else that dims everything. That is the smallest change, but it leaves twelve copies of the same call, and any later tweak to the fade would have to be made in every one. I also considered public inspector fields for the alphas. That adds a serialized setting the task does not ask for, and it would let scenes drift from each other, so constants are the better fit.

The order of the fades stays button, steering, tilt, and the precedence of the flags stays the same. When several flags are true, the first one in that order still wins, and the header comment keeps saying so. The only visible change is the new no-selection state, and I am updating the header to describe it instead of "nothing is faded". The values now reach iTween.Hash as floats where before they were double literals. iTween probably normalises numeric arguments to float internally, so the alpha that is applied should be the same, but I want to confirm that the fade lands at 0.5 and 0.3 and not at some rounded value.

On edge cases, the comparison in the helper is between the texture being faded and the chosen one. When no flag is true the chosen one is null, and since all three fields are assigned textures, each gets the inactive alpha. If a field were left unassigned, the code would throw on .gameObject just as the current branches already do, so I am not adding a guard there. If two fields ever referenced the same texture, it would be faded twice. That matches today's behaviour in spirit and is not a case the scenes set up.

Nothing outside this class has to change. Controls keeps its name, its public visibility and its lack of parameters, so the two manager call sites and the OnEnable call work unchanged. mstatic_controls and the three public texture fields are untouched, so the scene-building code that assigns mgui_tilt still compiles. The unused mcolor_btn field stays where it is.

A test should set each single flag and check that only the matching texture ends at 0.5 while the other two sit at 0.3. It should set all three flags and check that the button control wins. It should clear all three after one of them was highlighted and check that every texture ends at 0.3. It should also run the cleared case with Time.timeScale at 0, because these fades rely on ignoreTimeScale while the game is paused.

@@ -3,7 +3,8 @@
  * alpha 0.5 and the other two to 0.3. On enable it claims the static instance slot if empty, then
  * applies the highlight once. Other code can call Controls again after changing the
  * StaticVariables flags. The flags are checked in the order button, steering, tilt, so if several
- * are true the first wins, and if none is true nothing is faded.
+ * are true the first wins, and if none is true all three are faded to 0.3 so that no stale
+ * highlight is left on screen.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public GUITexture mgui_steer,mgui_btnTurn, mgui_tilt;
 
     private Color mcolor_btn;   // Button Colour
+
+    private const float ALPHA_ACTIVE = 0.5f;    // Alpha of the highlighted control
+    private const float ALPHA_INACTIVE = 0.3f;  // Alpha of the other controls
 
     /*
      * Function Enabled
@@ -45,27 +49,35 @@
     {
     }
 
+    /*
+     * Works out which control is active and fades the three textures to match
+     * */
     public void Controls()
     {
-        // With time and delay at 0 each fade is applied at once, and ignoreTimeScale lets it run
+        GUITexture lgui_active = null;
+
+        if(StaticVariables.sv_btnController == true)
+        {   lgui_active = mgui_btnTurn;    }
+        else if(StaticVariables.sv_steeringControl == true)
+        {   lgui_active = mgui_steer;   }
+        else if(StaticVariables.sv_tiltControl == true)
+        {   lgui_active = mgui_tilt;    }
+
+        // Applied in the order button, steering, tilt; with no active control all three are dimmed
+        FadeControl(mgui_btnTurn, lgui_active);
+        FadeControl(mgui_steer, lgui_active);
+        FadeControl(mgui_tilt, lgui_active);
+    }
+
+    /*
+     * Fades one texture to the active alpha if it is the active control, otherwise to the inactive alpha
+     * */
+    private void FadeControl(GUITexture gui_texture, GUITexture gui_active)
+    {
+        float lf_alpha = (gui_texture == gui_active) ? ALPHA_ACTIVE : ALPHA_INACTIVE;
+
+        // With time and delay at 0 the fade is applied at once, and ignoreTimeScale lets it run
         // even when Time.timeScale is 0.
-        if(StaticVariables.sv_btnController == true)
-        {
-            iTween.FadeTo(mgui_btnTurn.gameObject, iTween.Hash("Alpha", 0.5, "time", 0, "delay", 0, "ignoreTimeScale", true));
-            iTween.FadeTo(mgui_steer.gameObject, iTween.Hash("Alpha", 0.3, "time", 0, "delay", 0, "ignoreTimeScale", true));
-            iTween.FadeTo(mgui_tilt.gameObject, iTween.Hash("Alpha", 0.3, "time", 0, "delay", 0, "ignoreTimeScale", true));
-        }
-        else if(StaticVariables.sv_steeringControl == true)
-        {
-            iTween.FadeTo(mgui_btnTurn.gameObject, iTween.Hash("Alpha", 0.3, "time", 0, "delay", 0, "ignoreTimeScale", true));
-            iTween.FadeTo(mgui_steer.gameObject, iTween.Hash("Alpha", 0.5, "time", 0, "delay", 0, "ignoreTimeScale", true));
-            iTween.FadeTo(mgui_tilt.gameObject, iTween.Hash("Alpha", 0.3, "time", 0, "delay", 0, "ignoreTimeScale", true));
-        }
-        else if(StaticVariables.sv_tiltControl == true)
-        {
-            iTween.FadeTo(mgui_btnTurn.gameObject, iTween.Hash("Alpha", 0.3, "time", 0, "delay", 0, "ignoreTimeScale", true));
-            iTween.FadeTo(mgui_steer.gameObject, iTween.Hash("Alpha", 0.3, "time", 0, "delay", 0, "ignoreTimeScale", true));
-            iTween.FadeTo(mgui_tilt.gameObject, iTween.Hash("Alpha", 0.5, "time", 0, "delay", 0, "ignoreTimeScale", true));
-        }
+        iTween.FadeTo(gui_texture.gameObject, iTween.Hash("Alpha", lf_alpha, "time", 0, "delay", 0, "ignoreTimeScale", true));
     }
 }
